A returning boomerang picks its heading once, at the moment it turns back, and bends at most 30 degrees from the launch line toward its owner. After that it flies straight. An owner who is far off that line, or who keeps moving, is simply missed, and designers have no setting to change that. We want an opt-in setting, in degrees per second, that lets the boomerang keep curving toward its owner on the way back without changing its speed. Once it is curving home, leftover timers should not snap it off course. Boomerangs that leave the setting alone must fly exactly as they do today.

The heading of the return is decided in a single step. The reversal takes `reverseDir`, measures the angle from it to the owner, multiplies that by 1.5, clamps the result to plus or minus 30 degrees and rotates the direction by it. `MoveUpdate` has an empty body, and its comment says outright that velocity is set only in `Move`, `ReverseAct` and the delay timer, with physics carrying the projectile in between. Nothing looks at the owner again until another reversal happens.

A concrete case shows the gap. Say the launch goes from (0,0) toward (10,0), the boomerang turns back at (5,0), and the owner has moved to (0,5). The reverse direction is at 180 degrees and the owner at 135, so the difference is -45. Scaled, it is -67.5, and the clamp makes it -30. The boomerang leaves at 150 degrees and passes the owner roughly 1.8 units away, even if the owner stands still from then on. An owner who keeps running may be missed by more.

Raising the 30 degree limit is the tempting small fix, but it solves only half of this. It still aims at where the owner stood at the turn, and the 1.5 factor would overshoot once the clamp stops hiding it: the same case would leave at 112.5 degrees instead of 135. It would also change every boomerang already tuned against the present bend. I prefer to keep the turn as it is and add a gradual correction during the flight home.

`MoveUpdate` is the natural home for that, because it is the movement's own per-step hook and does nothing today. A coroutine could do the same work, but it would be a third one to keep in order next to the two timers. The hook is probably called every frame or every physics step by the projectile. I scale the rate by `Time.deltaTime`, which Unity makes correct in either loop, so the setting means degrees per second in both. It still has to be checked that the projectile keeps calling the hook after the turn.

The setting is a public float, `returnTurnRate`, beside the other tuning values, with a default of 0. The injector builds the object with `new BoomerangMove()`, so anything that does not set the field gets 0 and `MoveUpdate` returns at once, as it effectively does now. The condition for steering is needed in three places, so I put it in one small property, `SteeringReturn`: the boomerang has turned back, the rate is above zero, and there is an owner. A destroyed owner makes it false, and the boomerang then carries on along its last heading.

The angle arithmetic already exists inside the reversal, including the wrap that keeps a difference across 180 degrees from coming out the long way round. Steering needs exactly that number, measured from the current heading instead of from `reverseDir`. I move it into `AngleToOwner`, which takes the heading as an argument, and leave the 1.5 factor and the clamp in the reversal. The steps of the calculation stay the same, so the turn itself yields the same direction as before. The worked example in the comment has to be reworded, since it refers to a local variable that no longer lives there.

Taking the earlier case with a rate of 90 and a step of 0.02 seconds, the boomerang still leaves at 150 degrees. On the first update `AngleToOwner` gives -15, the step allows 1.8 degrees, and the heading becomes 148.2. After roughly nine or ten updates it points at the owner and follows from there. With the owner still at (0,0), the reverse direction already points at them, the angle is 0 and the path is the same straight line with or without the setting.

Speed must not drift while turning. I read the heading from `rb.transform.right`, which the class already treats as the direction of flight, flatten it to two dimensions, and give it the magnitude the body currently has. Flattening matters because a launch target at another depth leaves a z component in that vector, and scaling it without normalising in the plane would shave off a little speed on every step. Using the current magnitude rather than `speed * speedReturnFactor` also means that a projectile something else has stopped is not pushed into motion again.

The timers need care. `AutoReverseTimer` calls `Reverse(true)` at `maxDuration` without asking whether the boomerang has already turned, and the delay timer calls `ReverseAct()` just as blindly once its wait is over. If a hard reversal gets in first, a timer still running would throw a steered boomerang back to the bent launch line. So both timers give up when a steered return is under way. One consequence is that `OnReverse` does not fire again from such a late timer. That applies only with the setting on; otherwise both behave as they do now.

I leave an explicit hard reversal alone. The targeter calls `Reverse(true)` on purpose, so it still re-aims from the launch line, and steering continues from that heading. I also clear the new `returning` flag in `Move`, so launching the same object a second time would not start steering on the way out.

There is one limit worth knowing. A capped turn rate implies a turning circle: at the default return speed of 3 and a rate of 90, its radius is about 1.9 units, so a boomerang that slips past a nearby owner may circle before it is caught. I considered ending the steering once the owner is behind, but a sharply sidestepping owner can be more than 90 degrees off right after the turn, which is when steering is wanted most. A higher rate tightens the circle, so I leave that to tuning.

A test should pin down that a rate of 0 leaves velocity untouched in `MoveUpdate`, that one step never turns by more than the rate allows, and that speed is unchanged by it. It should also cover a heading at 170 degrees with the owner at -170, which must turn by the short way through 180, and a late `maxDuration` timer that leaves a steered return on course and raises no second `OnReverse`.

@@ -17,6 +17,9 @@
     public float speedReturnFactor = 0.5f;
     public float maxDuration;
     public float reverseDelay = 0.3f;
+    // Degrees per second a returning boomerang may turn toward boomerangOwner. 0 leaves the
+    // return straight after the turn.
+    public float returnTurnRate = 0f;
     
     public EntityController boomerangOwner;
 
@@ -30,6 +33,11 @@
     bool spedUp = false;
     MonoBehaviour projectileMonoRef;
     Coroutine autoReturnary;
+
+    // Set once ReverseAct has turned the boomerang back, so not yet during a soft slowdown.
+    bool returning = false;
+
+    bool SteeringReturn => returning && returnTurnRate > 0f && boomerangOwner;
     
     public override void Move(Vector3 target, IProjectileEntity projectile)
     {
@@ -44,6 +52,7 @@
 
         projectile.RigidBody.velocity = finalVector.normalized * speed;
         rb = projectile.RigidBody;
+        returning = false;
 
         projectileMonoRef = (MonoBehaviour) projectile;
         autoReturnary = projectileMonoRef.StartCoroutine(AutoReverseTimer());
@@ -51,12 +60,23 @@
     }
 
     /// <summary>
-    /// Velocity is set only in Move, ReverseAct and the delay timer, and physics carries the
-    /// projectile between them.
+    /// Velocity is set in Move, ReverseAct and the delay timer, and physics carries the projectile
+    /// between them. Only a steered return is corrected here: it keeps its speed and turns toward
+    /// boomerangOwner by at most returnTurnRate degrees per second.
     /// </summary>
     public override void MoveUpdate()
     {
+        if(!SteeringReturn) return;
 
+        // Example: a rate of 90 and a step of 0.02 s allow a turn of up to 1.8 degrees.
+        var maxTurn = returnTurnRate * Time.deltaTime;
+        var turn = Mathf.Clamp(AngleToOwner(rb.transform.right), -maxTurn, maxTurn);
+
+        // Flattened to 2D so that a z component in the heading cannot eat into the speed.
+        Vector2 heading = Quaternion.AngleAxis(turn, Vector3.forward) * rb.transform.right;
+
+        rb.transform.right = heading;
+        rb.velocity = heading.normalized * rb.velocity.magnitude;
     }
 
     /// <summary>
@@ -83,30 +103,16 @@
 
         
 
+        returning = true;
+
         var defReverseDir = reverseDir;
 
         if(boomerangOwner) {
 
-            var pos1 = rb.transform.position;
-            var pos2 = boomerangOwner.transform.position;
-
-            // rayPoint lies one unit along reverseDir, so ang2 is reverseDir's angle and ang1 is
-            // the angle to the owner, both brought into the range (-180, 180].
-            var rayPoint = new Ray2D(pos1, reverseDir.normalized).GetPoint(1f);
-
-            var ang1 = Mathf.Atan2(pos2.y - pos1.y, pos2.x - pos1.x) * Mathf.Rad2Deg;
-            ang1 = (ang1 + 360f) % 360;
-            ang1 = ang1 > 180 ? ang1 - 360 : ang1;
-            var ang2 = Mathf.Atan2(rayPoint.y - pos1.y, rayPoint.x - pos1.x) * Mathf.Rad2Deg;
-            ang2 = (ang2 + 360f) % 360;
-            ang2 = ang2 > 180 ? ang2 -360 : ang2;
-
-            // Example: ang2 of 180 with the owner at 160 gives -20, which scales to -30 and stays
-            // inside plus or minus 30, so the return heading becomes 150 degrees. An owner at 90
-            // gives -135, which clamps to -30.
-            var diffAng = ang1 - ang2;
-            diffAng = diffAng > 180 ? diffAng - 360 : diffAng;
-            diffAng = diffAng < -180 ? diffAng + 360 : diffAng;  
+            // Example: reverseDir at 180 with the owner at 160 gives -20, which scales to -30 and
+            // stays inside plus or minus 30, so the return heading becomes 150 degrees. An owner
+            // at 90 gives -90, which scales to -135 and clamps to -30.
+            var diffAng = AngleToOwner(reverseDir);
             
             diffAng = diffAng * 1.5f;
             diffAng = Mathf.Clamp(diffAng, -30f, 30f);
@@ -122,9 +128,33 @@
         OnReverse?.Invoke();
     }
 
+    // Signed angle in degrees from heading to boomerangOwner, taken the short way round.
+    private float AngleToOwner(Vector3 heading) {
+
+        var pos1 = rb.transform.position;
+        var pos2 = boomerangOwner.transform.position;
+
+        // rayPoint lies one unit along heading, so ang2 is heading's angle and ang1 is the angle
+        // to the owner, both brought into the range (-180, 180].
+        var rayPoint = new Ray2D(pos1, heading.normalized).GetPoint(1f);
+
+        var ang1 = Mathf.Atan2(pos2.y - pos1.y, pos2.x - pos1.x) * Mathf.Rad2Deg;
+        ang1 = (ang1 + 360f) % 360;
+        ang1 = ang1 > 180 ? ang1 - 360 : ang1;
+        var ang2 = Mathf.Atan2(rayPoint.y - pos1.y, rayPoint.x - pos1.x) * Mathf.Rad2Deg;
+        ang2 = (ang2 + 360f) % 360;
+        ang2 = ang2 > 180 ? ang2 - 360 : ang2;
+
+        var diffAng = ang1 - ang2;
+        diffAng = diffAng > 180 ? diffAng - 360 : diffAng;
+        return diffAng < -180 ? diffAng + 360 : diffAng;
+    }
+
     IEnumerator AutoReverseTimer() {
 
         yield return new WaitForSeconds(maxDuration);
+        // A boomerang already steering home keeps its course.
+        if(SteeringReturn) yield break;
         Reverse(true);
 
     }
@@ -136,6 +166,8 @@
         rb.velocity = (rb.transform.right.normalized * speed * speedReturnFactor);
 
         yield return new WaitForSeconds(reverseDelay);
+        // A hard reverse during the slowdown may have started the steered return already.
+        if(SteeringReturn) yield break;
 
         ReverseAct();
 
